Once a microphone session starts, nothing can stop it early. The only way out is to wait the full seven seconds. Until then the background music and interface sounds stay muted and the microphone keeps playing back. The record image and camera reset also arrive on their fixed schedule. A call to start a new session during that time is silently ignored.

The component should offer a way to end a running session at once. Ending early should leave everything as a normal end would: muting restored, microphone released, record image hidden and camera back to normal, with nothing from the aborted session firing later.

At present a session has a single exit, in Update. Once `elapsed` passes 7 and Tiempo is non-zero, Update does the following: it stops `aud`, calls Microphone.End(null), clears Grabando, resets Tiempo and bHablando, puts MusicaFondo's mute back to the saved Musica, and unmutes Interface. Graba refuses to do anything while Grabando is true. So a caller that wants to cancel, for instance because the user pressed the button by mistake, can only wait. Graba also schedules three Invoke calls that no cleanup path ever cancels: MuestraImagenGraba at 0.2 seconds, OcultaImagenGraba at 4 and ZoomNormal at 8.

I want a public way to end the session early. The cleanup it needs is exactly the cleanup Update already does at 7 seconds. Copying those seven lines into a second method would let the two drift apart, and the mute restore in particular must stay identical. So I move them into one private method, TerminaSesion, and have the 7-second branch call it. The comment about resetting Tiempo moves with the line it explains.

The new public method, Detiene, does more than TerminaSesion, because an early end leaves the scheduled calls outstanding. If I only called TerminaSesion at 1 second, three things would still happen. The record image would still appear at 0.2 seconds if it had not yet. It would still hide at 4, and the camera would still reset at 8. Worse, if the user starts a new session at, say, 2 seconds, the old ZoomNormal would fire 6 seconds into the new one and snap the camera back while it is still wanted. Detiene therefore cancels all three by name with CancelInvoke. The names are the same strings Graba passes to Invoke. It then performs the visible end-of-session effects right away: it hides GrabandoImg and calls ZoomNormal. The camera is probably zoomed in for the session by whoever calls Graba, which is why the reset is scheduled at all. Doing it immediately matches what a normal end eventually gives.

I considered making Graba itself a toggle, so a second call while recording would stop the session. That changes what current callers get: today a repeated Graba is a harmless no-op, and a toggle could abort a session by accident. A separate method keeps Graba's behaviour exactly as it is.

Detiene returns immediately when Grabando is false. Without that check, calling it between sessions would run ZoomNormal and reset the camera for no reason. It would also call aud.Stop and Microphone.End and rewrite MusicaFondo's mute from a stale Musica, clobbering a mute change the user made since the last session. There is one remaining case: a session that already ended naturally at 7 seconds but whose ZoomNormal at 8 has not fired yet. Here Detiene does nothing, and the camera resets at 8 as it does today. I leave that as it is, since the session is already over.

Because TerminaSesion sets Tiempo to 0 and bHablando to false, the Hablando check in Update cannot fire after an early stop. That check requires Tiempo > 0. So an abort at 2 seconds means Hablando is never sent for that session, which is what I want. Playback volume is left at whatever it reached, 0.05 before the 3-second mark. That is harmless, because Graba sets it to 0.05 again at the start of every session.

Here are two examples, with Graba called when Time.time is 10. Under the current code, a caller that wants to stop at 12 has no means to. Graba at 12 does nothing, and the music stays muted until the first Update where Time.time exceeds 17. The image still shows at 10.2 and hides at 14, and the camera resets at 18. With the new lines, Detiene at 12 does several things at once: it cancels the pending OcultaImagenGraba and ZoomNormal, hides the image, resets the camera and stops the microphone. It also sets MusicaFondo's mute back to the value saved at 10 and unmutes Interface. Graba at 12.5 then starts a clean session with no leftover calls. In the second example, Detiene at 10.1 cancels MuestraImagenGraba before it runs, so the record image never appears.

The header comment describes the session's life and should mention the early exit. The comment in Graba above the Invoke calls should say that Detiene cancels them, so nobody adds a fourth scheduled call without also cancelling it there. Existing callers are untouched. One caller sets GrabandoImg and another calls Hablando directly; neither field nor method changes.

A test should start a session and call Detiene partway through. It should then check that Microphone.IsRecording(null) is false and Tiempo is 0, and that MusicaFondo's mute equals its value before Graba. It should also check that GrabandoImg is inactive and stays inactive past the 4-second mark, and that no Hablando or camera reset happens afterwards. A second case should call Detiene with no session running and confirm that nothing changes, including the music's mute and the camera.

@@ -4,7 +4,8 @@
  * mutes both sources, stamps Tiempo, starts recording and schedules the record image and camera
  * reset. Update measures every later step from Tiempo. At 3 seconds volume returns to 1. After 4
  * seconds Hablando runs once. After 7 seconds playback and recording stop and the muting is
- * restored.
+ * restored. Detiene ends a running session early the same way, and also cancels the scheduled
+ * record image and camera calls, hiding the image and resetting the camera at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
             // music outright.
             Musica = GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute;
 
+            // Detiene cancels these three if the session is ended early.
             Invoke("MuestraImagenGraba", 0.2f);
             Invoke("OcultaImagenGraba", 4);
             Invoke("ZoomNormal", 8);
@@ -65,6 +67,26 @@
     public void OcultaImagenGraba()
     {
         GrabandoImg.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a running session before its 7 seconds are up. Does nothing when no session runs.
+    /// The record image and camera calls scheduled by Graba are cancelled and done at once, so
+    /// none of them fires later into the next session.
+    /// </summary>
+    public void Detiene()
+    {
+        if (!Grabando)
+        {
+            return;
+        }
+
+        CancelInvoke("MuestraImagenGraba");
+        CancelInvoke("OcultaImagenGraba");
+        CancelInvoke("ZoomNormal");
+        OcultaImagenGraba();
+        ZoomNormal();
+        TerminaSesion();
     }
 
     // Use this for initialization
@@ -116,16 +138,25 @@
 
             if (elapsed>7)
             {
-                aud.Stop();
-                Microphone.End(null);
-                Grabando = false;
-                // Resetting Tiempo ends the timing checks until the next Graba.
-                Tiempo = 0;
-                bHablando = false;
-                GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute = Musica;
-                GameObject.Find("Interface").GetComponent<AudioSource>().mute = false;
+                TerminaSesion();
             }
         }
 
     }
+
+    /// <summary>
+    /// Stops playback and recording, clears the session state and restores the muting saved by
+    /// Graba. Shared by the 7-second stop in Update and by Detiene.
+    /// </summary>
+    void TerminaSesion()
+    {
+        aud.Stop();
+        Microphone.End(null);
+        Grabando = false;
+        // Resetting Tiempo ends the timing checks until the next Graba.
+        Tiempo = 0;
+        bHablando = false;
+        GameObject.Find("MusicaFondo").GetComponent<AudioSource>().mute = Musica;
+        GameObject.Find("Interface").GetComponent<AudioSource>().mute = false;
+    }
 }
